The OCIL constants class lists element names one by one, but nothing records which of them belong together. The four question kinds each have a matching test action and result element, yet code that reads a question and wants its counterpart, or wants to know whether an element is a question, a test action, a result, a when_* outcome or an artifact value, has to write out the lists itself. Those lists can drift apart. The class should answer these membership and pairing questions itself, using the same exact, case-sensitive matching, without changing any existing value.

Right now the class is only a list of `public const string` fields. Its header comment says it collects the element names and a few fixed values that the import and export code matches by exact string, and that is all it does. The comment above the test action constants says there are four test action names, one per question kind, that match BOOLEAN_QUESTION through CHOICE_QUESTION further down. That pairing is stated only in prose. The same four kinds appear a third time as BOOLEAN_QUESTION_RESULT through STRING_QUESTION_RESULT, and again the grouping exists only because the lines sit next to each other.

This leaves a gap. A parser that meets a `choice_question` element and needs to find or write the matching test action or result element has to build the counterpart name itself. Either it concatenates suffixes, which hides the link to the constants, or it keeps its own four-way switch. A parser that asks whether an element is any kind of question, or any when_* outcome, has to list every constant again. Each such list is a separate place that can miss a kind. The constants file is the natural owner of these groupings, because it already defines every member and documents how they relate.

I want the class to answer two sorts of question. The first is membership: is this name one of the four questions, one of the four question test actions, one of the four question results, one of the ten when_* outcomes, or one of the three artifact value kinds. The second is pairing: given a question element name, what are its test action name and its result name. I keep all of this static so that no instance is needed. The class itself stays a plain public class, so nothing existing changes shape.

Each group becomes a `private static readonly string[]` built from the existing constants, never from fresh literals. That keeps one source of truth: if a constant's text ever changed, the group would follow it. The arrays are private because public arrays could be altered by any caller. Callers only see boolean checks and name lookups. The lookups use `Array.IndexOf`, which compares strings with their default, ordinal equality. That matches the file's own warnings that values such as TRUE and IMPORTANCE are case-sensitive and must be compared exactly. Calling `Array.IndexOf` needs `System`, and the file has no using directives today, so I add `using System;` above the namespace.

Pairing relies on the arrays having the same order. The test action constants are declared numeric, boolean, string, choice, and the result constants boolean, choice, numeric, string, while the question constants run boolean, numeric, string, choice. So I do not follow declaration order. I order the test action array and the result array to match the question array, and I put a short comment on each saying it pairs index by index with `s_questionNames`. One private helper, `PairWithQuestion`, looks up the question's index and returns the entry at that index in the given array, or null when the name is not a question. Both `GetTestActionName` and `GetQuestionResultName` go through it, so the index logic lives in one place.

I considered a dictionary keyed by question name. With four entries, a linear search costs nothing, and parallel arrays also give the membership checks for free. A dictionary would need a second structure for the reverse checks. I also considered deriving names by appending "_test_action" or "_result". That would quietly bypass the constants and would break the moment any name stopped following that pattern, so I rejected it.

Static field initialisation order is not a concern here. Every array initialiser reads only `const` fields, which are compile-time values, so it does not matter that `s_questionNames` is declared after the arrays that pair with it. The methods read the arrays only at call time, after the type initialiser has run.

Some examples. `GetTestActionName("choice_question")` finds index 3 in `s_questionNames` and returns `"choice_question_test_action"`. `GetQuestionResultName("numeric_question")` finds index 1 and returns `"numeric_question_result"`, even though NUMERIC_QUESTION_RESULT is declared third among the result constants. `GetTestActionName("Boolean_Question")` returns null, because the comparison is ordinal. `IsWhenElement("when_range")` is true, while `IsWhenElement("range")` is false, since RANGE is a plain element and not an outcome. Today none of these calls exist, and the caller has to reproduce the mapping by hand.

Edge cases: a null argument gives -1 from `Array.IndexOf`, so every check returns false and every pairing returns null, with no exception. The generic TEST_ACTION, QUESTION_RESULT and ARTIFACT constants are deliberately left out of the groups. They name wrapper or base elements, not the typed kinds. Including them would make `IsQuestionTestAction` accept "test_action" and `IsQuestionResult` accept "question_result", which are not typed kinds.

Nothing that exists today changes. Every constant keeps its name and value, and the class keeps its accessibility. ResultParser's lookup of `OcilElementConsts.TITLE` joined to its namespace still compiles and still yields "title". Because the new members are methods and not consts, callers in other assemblies see them without the recompile caveat that the header describes for the constants. I extend the header comment to mention the lookups and say that they match exactly, so it no longer describes the class as constants only.

A test should check that each question maps to the expected test action and result for all four kinds. It should include numeric, where declaration order and pairing order differ. It should check that the counterparts are not accepted as questions and that mixed case is rejected. It should check that `IsWhenElement` accepts all ten when_* names and rejects RANGE, PATTERN and CHOICE. And it should check that null is handled quietly by every method.

The artifact value group covers REFERENCE_ARTIFACT_VALUE, BINARY_ARTIFACT_VALUE and TEXT_ARTIFACT_VALUE. I place it after the artifact attribute names that follow them, so the value constants stay together as they are.

@@ -4,8 +4,12 @@
  * result's title. The first group follows the OCIL document vocabulary, while the region near the
  * end holds keywords for the application's own import and export format, such as weight systems
  * and question types. The values are const, so callers in other assemblies compile the text in and
- * must be rebuilt to see a change.
+ * must be rebuilt to see a change. Static lookups beside the question, test action, result, outcome
+ * and artifact value names tell whether a name belongs to one of those groups and pair each question
+ * with its test action and result names, matching exactly as the rest of the code does.
  */
+using System;
+
 namespace Alvovio.AM.Business
 {
     public class OcilElementConsts
@@ -25,6 +29,19 @@
         public const string BOOLEAN_QUESTION_TEST_ACTION = "boolean_question_test_action";
         public const string STRING_QUESTION_TEST_ACTION = "string_question_test_action";
         public const string CHOICE_QUESTION_TEST_ACTION = "choice_question_test_action";
+        // Ordered to pair index by index with s_questionNames further down.
+        private static readonly string[] s_questionTestActionNames =
+        {
+            BOOLEAN_QUESTION_TEST_ACTION, NUMERIC_QUESTION_TEST_ACTION,
+            STRING_QUESTION_TEST_ACTION, CHOICE_QUESTION_TEST_ACTION
+        };
+        /// <summary>
+        /// True when the name is one of the four question test action element names.
+        /// </summary>
+        public static bool IsQuestionTestAction(string elementName)
+        {
+            return Array.IndexOf(s_questionTestActionNames, elementName) >= 0;
+        }
         public const string TEST_ACTIONS = "test_actions";
         public const string TEST_ACTION = "test_action";
         /// <summary>
@@ -50,6 +67,18 @@
         public const string WHEN_RANGE = "when_range";
         public const string WHEN_PATTERN = "when_pattern";
         public const string WHEN_CHOICE = "when_choice";
+        private static readonly string[] s_whenNames =
+        {
+            WHEN_TRUE, WHEN_FALSE, WHEN_UNKNOWN, WHEN_NOT_TESTED, WHEN_NOT_APPLICABLE,
+            WHEN_ERROR, WHEN_EQUALS, WHEN_RANGE, WHEN_PATTERN, WHEN_CHOICE
+        };
+        /// <summary>
+        /// True when the name is one of the when_* outcome element names above.
+        /// </summary>
+        public static bool IsWhenElement(string elementName)
+        {
+            return Array.IndexOf(s_whenNames, elementName) >= 0;
+        }
         public const string RANGE = "range";
         public const string MIN = "min";
         public const string MAX = "max";
@@ -86,6 +115,19 @@
         public const string CHOICE_QUESTION_RESULT = "choice_question_result";
         public const string NUMERIC_QUESTION_RESULT = "numeric_question_result";
         public const string STRING_QUESTION_RESULT = "string_question_result";
+        // Ordered to pair index by index with s_questionNames further down.
+        private static readonly string[] s_questionResultNames =
+        {
+            BOOLEAN_QUESTION_RESULT, NUMERIC_QUESTION_RESULT,
+            STRING_QUESTION_RESULT, CHOICE_QUESTION_RESULT
+        };
+        /// <summary>
+        /// True when the name is one of the four typed question result element names.
+        /// </summary>
+        public static bool IsQuestionResult(string elementName)
+        {
+            return Array.IndexOf(s_questionResultNames, elementName) >= 0;
+        }
         public const string ANSWER = "answer";
         public const string TIMESTAMP = "timestamp";
         public const string REFERENCE_ARTIFACT_VALUE = "reference_artifact_value";
@@ -96,6 +138,17 @@
         public const string PROVIDER = "provider";
         public const string DATA = "data";
         public const string GENERATOR = "generator";
+        private static readonly string[] s_artifactValueNames =
+        {
+            REFERENCE_ARTIFACT_VALUE, BINARY_ARTIFACT_VALUE, TEXT_ARTIFACT_VALUE
+        };
+        /// <summary>
+        /// True when the name is one of the three artifact value element names.
+        /// </summary>
+        public static bool IsArtifactValue(string elementName)
+        {
+            return Array.IndexOf(s_artifactValueNames, elementName) >= 0;
+        }
 
         /// <summary>
         /// PRODUCT_NAME, PRODUCT_VERSION and SCHEMA_VERSION hold underscored names, while
@@ -118,6 +171,38 @@
         public const string NUMERIC_QUESTION = "numeric_question";
         public const string STRING_QUESTION = "string_question";
         public const string CHOICE_QUESTION = "choice_question";
+        private static readonly string[] s_questionNames =
+        {
+            BOOLEAN_QUESTION, NUMERIC_QUESTION, STRING_QUESTION, CHOICE_QUESTION
+        };
+        /// <summary>
+        /// True when the name is one of the four question element names.
+        /// </summary>
+        public static bool IsQuestion(string elementName)
+        {
+            return Array.IndexOf(s_questionNames, elementName) >= 0;
+        }
+        /// <summary>
+        /// Returns the test action element name paired with the question name, or null when the
+        /// name is not one of the four question element names.
+        /// </summary>
+        public static string GetTestActionName(string questionName)
+        {
+            return PairWithQuestion(s_questionTestActionNames, questionName);
+        }
+        /// <summary>
+        /// Returns the question result element name paired with the question name, or null when
+        /// the name is not one of the four question element names.
+        /// </summary>
+        public static string GetQuestionResultName(string questionName)
+        {
+            return PairWithQuestion(s_questionResultNames, questionName);
+        }
+        private static string PairWithQuestion(string[] pairedNames, string questionName)
+        {
+            int index = Array.IndexOf(s_questionNames, questionName);
+            return index >= 0 ? pairedNames[index] : null;
+        }
         public const string CHOICE_GROUP = "choice_group";
         public const string QUESTIONS = "questions";
         public const string CHOICE = "choice";
